Once an analysis setting or a monitor option setting has been stored in HaSrmSetting, nothing can take it out again. The only way to drop one category or one option entry is to rebuild the whole object. Callers need to withdraw single entries while the option key listings stay accurate.

Right now the class only grows. SetValue writes into haSrmSettingConfig through the indexer. SetOptionValue either adds a child to an existing inner dictionary or creates a new inner dictionary when it sees a parent for the first time. The comment there promises that a parent key never maps to an empty dictionary. Neither map can ever lose an entry, so a caller that decides a category or a single option should no longer apply has to build a new HaSrmSetting from scratch. Settings are probably assembled step by step by the policy reader, one category and one option at a time, so removing them one at a time fits that pattern better.

I'll add two methods next to the setters: RemoveValue for the flat map and RemoveOptionValue for the nested one. Both return bool, as Dictionary.Remove does, so a caller can tell whether anything was actually there. Missing keys just return false and throw nothing; a removal has no value to hand back, unlike the getters. One alternative is to let callers overwrite an entry with some blank ParameterSetting. I'm not doing that, because GetValue and GetScopes would still find the key and quietly return empty data.

The edge case that matters is in the nested map. If removing a child empties the inner dictionary, I remove the parent key as well. That keeps the invariant SetOptionValue already maintains, so GetOptionKeyName never lists a parent with no children. Take a parent "P" holding only child "a". Today GetOptionKeyName returns ["P"] and nothing can change that. After RemoveOptionValue("P", "a"), the call returns true, GetOptionKeyName returns [], and GetOptionChildKeyName("P") throws KeyNotFoundException, exactly as it would for a parent that was never set. If "P" also holds "b", only "a" goes and "P" stays listed with ["b"]. RemoveOptionValue("Q", "a") for an unknown parent returns false and changes nothing.

Existing calls are unaffected: every setter and getter behaves as before. Tests should cover these cases: a removal that succeeds and one that fails for each map, a parent that disappears when its last child goes, a parent that survives while siblings remain, and GetValue throwing after RemoveValue.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// remove analysis setting.
+        /// </summary>
+        /// <param name="keyName">key name.</param>
+        /// <returns>true if the setting existed and was removed.</returns>
+        public bool RemoveValue(string keyName)
+        {
+            return haSrmSettingConfig.Remove(keyName);
+        }
+
+        /// <summary>
         /// set monitor option analysis setting.
         /// </summary>
         /// <param name="parentKey">parent key name.</param>
@@ -67,6 +77,27 @@
                 // children; this assignment runs only for a new parent.
                 haSrmOptionSettingConfig[parentKey] = subSetting;
             }
+        }
+
+        /// <summary>
+        /// remove monitor option analysis setting.
+        /// </summary>
+        /// <param name="parentKey">parent key name.</param>
+        /// <param name="childKey">child key name.</param>
+        /// <returns>true if the setting existed and was removed.</returns>
+        public bool RemoveOptionValue(string parentKey, string childKey)
+        {
+            Dictionary<string, ParameterSetting> subSetting;
+            if (!haSrmOptionSettingConfig.TryGetValue(parentKey, out subSetting) || !subSetting.Remove(childKey))
+            {
+                return false;
+            }
+            //Drop the parent once its last child is gone, so a parent key never maps to an empty dictionary.
+            if (subSetting.Count == 0)
+            {
+                haSrmOptionSettingConfig.Remove(parentKey);
+            }
+            return true;
         }
 
         /// <summary>
